In ToolsFileWriter, WriteTo spells out the symbols, font sizes and snippets sections inline, while the simple lists around them are a single line each. Symbols and font sizes have exactly the list shape the class already handles elsewhere, so the same element bookkeeping is repeated by hand, and the overall section order is hard to follow. Rework this so that WriteTo reads as an outline of those sections and the list shape is written in one place. The XML must stay identical, including element names, section order, symbol codes and culture-independent sizes, because saved view state depends on it.

WriteTo mixes two levels of detail. Colours, paragraphs, font names and classes are each one call to WriteList, which names the list element, the item element and the attribute. Between them sit three blocks that open elements, loop, write attributes and close elements by hand: symbols, fontSizes and snippets. To check the order of sections, I have to read through all of that nesting.

Two of those blocks are not special at all. The symbols block writes a symbols element with one symbol child per character, each holding a single value attribute. The fontSizes block does the same with item children. That is precisely what the single-attribute WriteList describes in its own comment: listName with one itemName child per value, the value in one attribute.

The reason they do not use it is the parameter type. The helper accepts a StringCollection, whereas symbols are enumerated as char and sizes as int, and each needs its own conversion to text. So the conversion has dragged the whole element structure along with it. The only parts that really differ are the symbol expression with its backslash, the letter u and four hexadecimal digits, and the size formatting with the invariant culture.

I therefore separate conversion from structure. Two small iterators, SymbolCodes and FontSizeDigits, yield the text of each value, and WriteList takes care of the elements. WriteTo then names symbols, symbol and value on one line, and fontSizes, item and value on another, in the same style as the neighbouring fontNames call.

For that, WriteList has to accept something wider than StringCollection. StringCollection does not implement the generic IEnumerable of string, so that type would shut out the colours and font names that are passed today. The non-generic System.Collections.IEnumerable covers both the existing collections and the new iterators, and the loop in the helper already declares its variable as string, so it needs no change.

The price is a weaker compile-time check. If someone later passes the sizes directly, the compiler accepts it and the loop fails with an InvalidCastException on the first int. The helper is private and has a handful of callers, so I accept that, but its comment should say that the values must be strings.

I consider two alternatives. Filling a temporary StringCollection for symbols and sizes keeps the strict parameter type, but it builds a copy only to walk it once. A third overload taking the generic interface keeps the check too, yet it repeats the very loop I want to have once. The overload with two attributes per item is not affected either way, because it takes one more string argument and so cannot be confused with this one.

Snippets do not fit either list helper. The name goes into an attribute, but the body goes into element text, and pushing it into an attribute would change the stored shape. I give them their own method, WriteSnippets, with the same calls in the same order. The remark about escaping markup moves there with the code, since that is where a future reader might be tempted to write the body raw.

I stop at these three sections on purpose. The modules loop that follows visits Module objects, and the header comment says that the richer objects write themselves through their own WriteTo methods. There is no formatting decision to pull out there, so another method would only rename a loop. The dividing rule is that text which this class itself formats moves out of WriteTo, and hand-overs to other objects stay.

Some values show that the output holds. For a copyright sign, code point 00A9, the present block writes a symbol element whose value is \u00A9. Under the new lines SymbolCodes yields that same six-character string, and WriteList places it in the value attribute of a symbol element. For a size of 12, the present lines write an item with value 12, and FontSizeDigits yields 12 through the same invariant-culture call.

A snippet named bold with the body <b>Hi</b> goes through WriteString both before and after, so its angle brackets are escaped and the element holds text rather than a nested b element. For an empty set of symbols or sizes, the present code still opens and closes the list element. WriteList promises the same in its comment, so an empty section does not disappear.

The iterators run lazily, so each value is converted while the list is being written, much as in the inline loops. Nothing is collected up front, and the editor's fields are enumerated once per write, in their own order. The syntax needs no new import: the generic namespace probably already serves other parts of this class, and I spell out the non-generic interface in full, the way the StringCollection parameter is spelled today.

Nothing changes for the outside caller. The editor constructs the writer with itself and calls WriteTo with an XmlWriter, and both signatures stay as they are. The header comment does need adjusting, because it should now say how symbols and font sizes reach the list helpers and that snippets have a separate method. The rest of its description of the order remains accurate.

A test should compare the complete XML for a populated editor with a fixed expected string, covering a symbol below 0100 so the zero padding is pinned, several sizes, and a snippet containing markup. A second case with empty symbols, sizes and snippets should check that all three wrapper elements are still there. Reading the text back through ToolsFileReader would be a useful extra check, but the exact text matters more, because view state that is already stored probably has to keep matching it.

@@ -1,8 +1,10 @@
 /*
  * Serialises the editor's model, read straight from its fields, into one root element. The order
  * is colours, paragraphs, the link tree, symbols, font names and sizes, CSS classes, snippets,
- * modules, toolbars, dialog parameters, languages and context menus. Simple lists go through the
- * two WriteList helpers. The richer objects write themselves through their own WriteTo methods.
+ * modules, toolbars, dialog parameters, languages and context menus. Symbols and font sizes are
+ * turned into text first and then go, like the other simple lists, through the two WriteList
+ * helpers. Snippets have a method of their own. The richer objects write themselves through their
+ * own WriteTo methods.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,37 +32,11 @@
 			WriteList(writer, "colors", "color", "value", _editor._colors);
 			WriteList(writer, "paragraphs", "paragraph", "name", "value", _editor._paragraphs);
 			_editor._rootLink.WriteTo(writer);
-			writer.WriteStartElement("symbols");
-			foreach (char symbol in _editor._symbols)
-			{
-				writer.WriteStartElement("symbol");
-				writer.WriteAttributeString("value", "\\u" + ((int)symbol).ToString("X4"));
-				writer.WriteEndElement();
-			}
-			writer.WriteEndElement();
+			WriteList(writer, "symbols", "symbol", "value", SymbolCodes());
 			WriteList(writer, "fontNames", "font", "name", _editor._fontNames);
-			writer.WriteStartElement("fontSizes");
-			foreach (int size in _editor._fontSizes)
-			{
-				writer.WriteStartElement("item");
-				// Sizes use the invariant culture, so the stored digits do not depend on the
-				// server's culture.
-				writer.WriteAttributeString("value", size.ToString(CultureInfo.InvariantCulture));
-				writer.WriteEndElement();
-			}
-			writer.WriteEndElement();
+			WriteList(writer, "fontSizes", "item", "value", FontSizeDigits());
 			WriteList(writer, "classes", "class", "name", "value", _editor._cssClasses);
-			writer.WriteStartElement("snippets");
-			foreach (KeyValueCollection.KeyValueItem snippet in _editor._snippets)
-			{
-				writer.WriteStartElement("snippet");
-				writer.WriteAttributeString("name", snippet.Key);
-				// The snippet body is written as element text, so the writer escapes any markup
-				// inside it instead of nesting it.
-				writer.WriteString(snippet.Value);
-				writer.WriteEndElement();
-			}
-			writer.WriteEndElement();
+			WriteSnippets(writer);
 			writer.WriteStartElement("modules");
 			foreach (Module module in _editor._modules)
 			{
@@ -93,10 +69,30 @@
 		}
 
 		/// <summary>
+		/// Writes the snippets element. Unlike the simple lists, a snippet keeps only its name in
+		/// an attribute.
+		/// </summary>
+		private void WriteSnippets(XmlWriter writer)
+		{
+			writer.WriteStartElement("snippets");
+			foreach (KeyValueCollection.KeyValueItem snippet in _editor._snippets)
+			{
+				writer.WriteStartElement("snippet");
+				writer.WriteAttributeString("name", snippet.Key);
+				// The snippet body is written as element text, so the writer escapes any markup
+				// inside it instead of nesting it.
+				writer.WriteString(snippet.Value);
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Writes listName with one itemName child per value, holding the value in a single
-		/// attribute. An empty collection still writes the empty list element.
+		/// attribute. The values must be strings; anything else is converted before the call.
+		/// An empty collection still writes the empty list element.
 		/// </summary>
-		private void WriteList(XmlWriter writer, string listName, string itemName, string attributeName, System.Collections.Specialized.StringCollection values)
+		private void WriteList(XmlWriter writer, string listName, string itemName, string attributeName, System.Collections.IEnumerable values)
 		{
 			writer.WriteStartElement(listName);
 			foreach (string value in values)
@@ -123,5 +119,26 @@
 			}
 			writer.WriteEndElement();
 		}
+
+		/// <summary>Yields each symbol as \u and four hexadecimal digits.</summary>
+		private IEnumerable<string> SymbolCodes()
+		{
+			foreach (char symbol in _editor._symbols)
+			{
+				yield return "\\u" + ((int)symbol).ToString("X4");
+			}
+		}
+
+		/// <summary>
+		/// Yields each font size as text. Sizes use the invariant culture, so the stored digits do
+		/// not depend on the server's culture.
+		/// </summary>
+		private IEnumerable<string> FontSizeDigits()
+		{
+			foreach (int size in _editor._fontSizes)
+			{
+				yield return size.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
